After the player hits an obstacle, the character blinks for a moment. While it blinks, it can still be hit again. A second obstacle a fraction of a second later costs another health bar and counts as another hit. It also starts a second blink that flickers against the first. This feels unfair, and it is easy to lose two bars on what looks like a single crash. The player should be briefly protected from further obstacle hits while the hit blink plays. Designers should be able to switch this off and tune the blink length and speed from the inspector.

Today every obstacle trigger in `OnTriggerEnter` is handled the same way, however soon it follows the last one. An obstacle is anything that is not tagged Star or Crystal and whose name has no "Ground" in it. Such a trigger plays `hitSound`, increments `colliderCount` and calls `uiHandler.RemoveOneHealthBar()`. While `colliderCount` is below 3, it also starts `DoBlinks(3, 0.2f)`. That coroutine flips `charRenderer.enabled` six times, 0.2 s apart, and then forces it back on. The blink therefore lasts 1.2 s, but it is purely cosmetic. Nothing consults it when the next trigger arrives.

Two things follow. First, obstacles that sit close together, or one obstacle made of several trigger colliders, can take two bars within a few frames. In the rest of the game, `colliderCount == 2` is probably treated as a threshold. So a clipped double hit moves the player toward the end much faster than the visuals suggest. Second, a new `DoBlinks` is started without regard to the one already running. Two coroutines then toggle the same renderer out of phase, and the character may appear steady or flicker erratically instead of blinking.

I want a grace window that opens when a blinking hit lands and lasts exactly as long as the blink. During it, obstacle triggers are ignored entirely: no sound, no `colliderCount` increment, no bar removed. Stars and crystals take other branches of the same if/else chain. Because the guard sits inside the obstacle branch only, pickups keep working during the window. That is what a player would expect.

I could track the window with a flag set at the start of `DoBlinks` and cleared at its end. I prefer to store a `Time.time` deadline and derive the state from it. A flag tied to the coroutine stays stuck at true if the coroutine is stopped early. A deadline simply expires. The window length is `blinkCount * 2 * blinkInterval`, the same formula as the blink loop, so the two stay in step when the values are tuned. `WaitForSeconds` and `Time.time` both run on scaled time, so a slowed or paused game affects them alike.

The blink length and speed become public fields `blinkCount` and `blinkInterval`, defaulting to 3 and 0.2f. With these defaults the behaviour matches the present literals. A public `graceAfterHit` bool, true by default, turns the protection off. I also add a read-only `IsInvulnerable` property. It returns true only when grace is enabled and `Time.time` is before the deadline. The UI or the game handler can use it later to show the state without reaching into private fields. Nothing existing is renamed. `alive`, `colliderCount`, `MoveRight` and the rest keep their signatures, so the caller code that resets `colliderCount` to 0 or reads `alive` still compiles unchanged.

Starting the blink moves into a small private method. It stops any blink still running, sets the deadline and keeps the `Coroutine` handle. Stopping the old routine matters even with grace on. The deadline is exactly 1.2 s after the hit, but the last `WaitForSeconds` of the old routine resumes on a frame boundary at or after that point. A hit arriving right at the edge could otherwise start a second routine while the first still has its final toggle pending. With `graceAfterHit` off, overlapping hits are as frequent as today, and stopping the old routine fixes the flicker there too. After stopping, I force the renderer back on so the new blink starts from a visible character. `DoBlinks` itself only clears the stored handle when it finishes. Its parameters and loop are untouched.

Deactivating the object stops its coroutines mid-blink, which could leave the renderer hidden. I add an `OnDisable` that stops the stored routine, re-enables the renderer if `Start` has already fetched it, and clears the deadline. The null check on `charRenderer` is needed because `OnDisable` can run before `Start` has assigned it.

Two edge cases stay as they are on purpose. The third and later obstacle hits never blink today, because of the `colliderCount < 3` check. They get no grace window either, since the window opens only where a blink starts. Each of them still costs a bar. I update the comment above that check to say so. `OnCollisionEnter` also stays as it is. Any solid collision with a non-Ground object is fatal there, and a grace window after a trigger hit should not make the player immune to a killing collision.

Here is an example with the defaults. The player hits an obstacle at `Time.time` 10.0. Today `colliderCount` becomes 1, one bar goes, and a 1.2 s blink starts. A second obstacle trigger at 10.5 makes `colliderCount` 2 and removes a second bar. It also starts a second `DoBlinks` whose toggles interleave with the first. Under the new code, the first hit sets the deadline to 11.2. The trigger at 10.5 finds `IsInvulnerable` true and returns before touching anything, so `colliderCount` stays 1 and only one bar is gone. A further obstacle at 11.3 is past the deadline. It raises `colliderCount` to 2, removes a bar and opens a new window ending at 12.5.

A second example with `graceAfterHit` set to false: hits at 10.0 and 10.5 both count, exactly as today. At 10.5 the first blink routine is stopped and the renderer is forced on before a fresh blink starts. There is a single clean blink and no tangled toggling. A star picked up at 10.5 in the first example still adds 30 score, plays its sound and hides its renderer, because that branch is never reached by the new guard.

A test should cover several things. Two obstacle triggers inside the blink duration must leave `colliderCount` at 1 with grace on and raise it to 2 with grace off. A trigger after the window has passed must count normally. `IsInvulnerable` must turn true right after the first hit and false once `blinkCount * 2 * blinkInterval` seconds have elapsed. A star or crystal collected during the window must still be scored. After a hit, `charRenderer.enabled` must end up true, including when the object is deactivated mid-blink and reactivated.

@@ -24,6 +24,26 @@
     private Renderer charRenderer;
     public int colliderCount;
 
+    /// <summary>
+    /// When true, obstacle hits are ignored while the player blinks after a hit.
+    /// </summary>
+    public bool graceAfterHit = true;
+    /// <summary>
+    /// Number of blinks after a hit; each blink is two toggles of blinkInterval seconds.
+    /// </summary>
+    public int blinkCount = 3;
+    public float blinkInterval = 0.2f;
+    /// <summary>
+    /// Time.time until which obstacle hits are ignored.
+    /// </summary>
+    private float invulnerableUntil;
+    private Coroutine blinkRoutine;
+
+    public bool IsInvulnerable
+    {
+        get { return graceAfterHit && Time.time < invulnerableUntil; }
+    }
+
     public AudioSource audioSource;
     public AudioClip deadScreenSound;
     public AudioClip hitSound;
@@ -54,6 +74,22 @@
     // Update is called once per frame
     void Update () {
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a blink cut short
+        // would leave the player hidden and the grace window still open.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (charRenderer != null)
+        {
+            charRenderer.enabled = true;
+        }
+        invulnerableUntil = 0f;
+    }
     
     public void MoveRight()
     {
@@ -123,13 +159,19 @@
     {
         if (!other.gameObject.CompareTag("Star") && !other.gameObject.CompareTag("Crystal") && !other.gameObject.name.Contains("Ground")) // if we run into an object that isn't a star or crystal
         {
+            if (IsInvulnerable)
+            {
+                // Still inside the grace window of the previous hit: no sound, no count, no bar.
+                return;
+            }
             audioSource.PlayOneShot(hitSound, 1);
             colliderCount++;
             uiHandler.RemoveOneHealthBar();
-            // Only the first two hits blink; the third and later still remove a bar.
+            // Only the first two hits blink and open a grace window; the third and later still
+            // remove a bar.
             if (colliderCount < 3)
             {
-                StartCoroutine(DoBlinks(3, 0.2f));
+                StartBlinks();
             }
         } else if (other.gameObject.CompareTag("Star")) // if we run into a star
         {
@@ -154,6 +196,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts the blink after a hit and opens a grace window that lasts as long as the blink.
+    /// </summary>
+    private void StartBlinks()
+    {
+        if (blinkRoutine != null)
+        {
+            // A previous blink still running would toggle the renderer against the new one.
+            StopCoroutine(blinkRoutine);
+            charRenderer.enabled = true;
+        }
+        invulnerableUntil = Time.time + blinkCount * 2 * blinkInterval;
+        blinkRoutine = StartCoroutine(DoBlinks(blinkCount, blinkInterval));
+    }
+
     IEnumerator DoBlinks(int numBlinks, float seconds)
     {
         // Each blink is two toggles, so 3 blinks at 0.2 s last 1.2 s.
@@ -163,5 +220,6 @@
                 yield return new WaitForSeconds(seconds);
         } 
         charRenderer.enabled = true;
+        blinkRoutine = null;
     }
 }
